Looking up a scene by its id costs more than it should. Every position read goes through such a lookup, and so do the script calls that move a scene, alter its search work, add a report, change its opinion values or set a background element. Each one creates short-lived garbage just to walk a short list. Position reads are the worst case, because they look like plain property access to the code that uses them. Make these lookups free of per-call garbage where the list allows it, while the scene found, the values changed and the warnings stay as they are.

The cost sits in one repeated pattern. ScenePosition, StopSceneMovement and IncreaseSceneMovement each call FirstOrDefault on the game manager's sceneList with a lambda that compares s.IncidentScene.id to the requested id. ChangeSearchWorkAmount does the same and then runs a second FirstOrDefault over Scenes. AddAAR, OpinionEffect and SetBackgroundElement each run one over Scenes. The work being done is a linear search with a string comparison, which is cheap. What surrounds it is not.

Each of those lambdas captures the id parameter, so it can't be cached in a static field the way a non-capturing lambda can. Every call therefore creates a closure object to hold the id and a delegate pointing at it. FirstOrDefault also takes its source as IEnumerable<T>, so if the source is a List its struct enumerator gets boxed on the way. That makes roughly three small heap objects per lookup, all dead as soon as the method returns. In a Unity game this is the garbage that builds up until a collection lands in the middle of a frame.

ScenePosition matters most. IncidentScene exposes it through a getter that simply returns incident.ScenePosition(id), so a caller reads a position as if it were a field and has no hint that objects are being created. Probably some of those reads happen every frame, for markers, distance checks and the like. I would still have to check who reads it and how often, but a position getter should be safe to read in a loop without thinking about it.

The script-facing methods are probably called less often. They use the same pattern on the same two collections, though, and if I fixed only ScenePosition the class would have two ways of asking the same question. Putting the search in one place for live scenes and one for incident scenes gives every by-id caller the cheap form, and the next script method gets it without extra thought.

I use a plain foreach that returns the first match. When the collection's static type is List<T>, foreach uses the struct enumerator directly, so nothing is boxed, and with no lambda there is no closure or delegate. If sceneList turns out to be declared as an interface type, the enumerator still costs one object, but the closure and the delegate are gone either way. I write foreach rather than an index loop because it asks nothing of sceneList beyond being enumerable, which the present FirstOrDefault call already requires.

The obvious alternative is a dictionary from id to live scene, or remembering the last Scene found. I don't want either. The list of live scenes belongs to the game manager, and this class would need to know when scenes come and go to keep a cache correct. Checking a remembered scene against the list again would cost the same walk I'm trying to make cheap. The list is probably short, so the allocations are the real expense and the linear search can stay.

Take a sceneList holding live scenes with the ids "s1", "s2" and "s3". Today ScenePosition("s2") builds a closure around "s2" and a delegate, goes through the enumerator, compares "s1" and then "s2", and returns the position of the second scene. With the loop it makes the same two comparisons, returns the same scene, and creates no closure or delegate. Ten such reads in a frame now cost at least twenty throwaway objects, and that falls to none on a List. For "s9" both forms compare all three ids and produce null, so the existing null check takes the same branch as before.

Some details of the comparison have to survive. The live lookup uses Equals called on the stored id, so a stored null id throws while a null argument simply matches nothing; I keep that expression exactly. The null checks in the callers stay too. Scene appears to be a Unity component, since its transform is read, so a destroyed scene still in the list can be found and then compare equal to null. The helper hands back the same reference FirstOrDefault would, so that case is unchanged.

The incident-scene side has a small trap. AddAAR, OpinionEffect and SetBackgroundElement compare with ==, whereas ChangeSearchWorkAmount calls s.id.Equals(id). The two differ only when ids are null: == lets a null argument match a scene with a null id, while Equals throws on that scene. Sending ChangeSearchWorkAmount through the shared == search would quietly change this, so it gets its own short loop with Equals and a break after the first match, plus a comment saying why.

In that method the order matters as well. The live scene is looked up first and only then is searchWork changed, so a failure in the live lookup leaves the incident data untouched. I keep that order. If two incident scenes share the id "s1" and value is 5, only the first gains 5, as now; the break is what guarantees it. The live scene's search is still adjusted separately, even when no incident scene matches.

One difference remains at the edges. If either collection is itself null, FirstOrDefault throws an ArgumentNullException, while foreach throws a NullReferenceException. Both are failures at the same point, and I don't see a reason to add a check just to reproduce the exception type. The warnings for a missing scene are left alone, including the one in SetBackgroundElement.

A test should pin down the first match when ids repeat, null for an unknown id, and that ChangeSearchWorkAmount adds its value to exactly one scene. For the actual goal, warming up ScenePosition with a known id and then measuring managed allocation over many calls should show no growth if sceneList is a List. That is worth checking in a player build as well as the editor, because editor-only null-check behaviour can allocate and blur the number.

@@ -632,12 +632,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the first live scene whose incident scene has the given id, or null. It is a
+        /// plain loop because ScenePosition is read like a property, and a lambda capturing the id
+        /// would allocate on every read.
+        /// </summary>
+        private static Scene FindLiveScene(string sceneId)
+        {
+            foreach (Scene scene in MonoBehaviourSingleton<GameManager>.instance.sceneList)
+            {
+                if (scene.IncidentScene.id.Equals(sceneId))
+                {
+                    return scene;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first scene of this incident with the given id, or null, without allocating.
+        /// </summary>
+        private IncidentScene FindIncidentScene(string sceneId)
+        {
+            foreach (IncidentScene scene in Scenes)
+            {
+                if (scene.id == sceneId)
+                {
+                    return scene;
+                }
+            }
+            return null;
+        }
+
         [ScriptCallable]
         public int StopSceneMovement(string sceneId)
         {
             // Finds the live scene by its incident scene id. The sceneMovement check uses Unity's
             // object truth test, which is also false for a destroyed component.
-            Scene scene = MonoBehaviourSingleton<GameManager>.instance.sceneList.FirstOrDefault(s => s.IncidentScene.id.Equals(sceneId));
+            Scene scene = FindLiveScene(sceneId);
 			if (scene != null && scene.sceneMovement)
 			{
 				scene.sceneMovement.StopMoving();
@@ -650,7 +682,7 @@
         [ScriptCallable]
         public int IncreaseSceneMovement(string sceneId, float value)
         {
-            Scene scene = MonoBehaviourSingleton<GameManager>.instance.sceneList.FirstOrDefault(s => s.IncidentScene.id.Equals(sceneId));
+            Scene scene = FindLiveScene(sceneId);
             if (scene != null && scene.sceneMovement)
             {
                 // Adds to the mover's top speed, so a negative value slows it down.
@@ -663,7 +695,7 @@
 
         public UnityEngine.Vector3 ScenePosition(string sceneId)
         {
-            Scene scene = MonoBehaviourSingleton<GameManager>.instance.sceneList.FirstOrDefault(s => s.IncidentScene.id.Equals(sceneId));
+            Scene scene = FindLiveScene(sceneId);
             if (scene != null)
             {
                 return scene.transform.position;
@@ -703,12 +735,17 @@
         {
             // Updates the scene data and the live scene separately, so either one may be changed
             // while the other is missing.
-            Scene scene = MonoBehaviourSingleton<GameManager>.instance.sceneList.FirstOrDefault(s => s.IncidentScene.id.Equals(id));	
-			IncidentScene incidentScene = Scenes.FirstOrDefault(s => s.id.Equals(id));
-
-			if (incidentScene != null)
+            Scene scene = FindLiveScene(id);
+
+			foreach (IncidentScene incidentScene in Scenes)
 			{
-				incidentScene.searchWork += value;
+				// Uses Equals rather than FindIncidentScene, whose == would let a null id match a
+				// scene without an id.
+				if (incidentScene.id.Equals(id))
+				{
+					incidentScene.searchWork += value;
+					break;
+				}
 			}
 			if (scene != null && scene.search != null)
                 scene.search.ChangeTimeForCells(value);
@@ -718,7 +755,7 @@
         [ScriptCallable]
         public int AddAAR(string aar, string sceneId)
         {
-			IncidentScene incidentScene = Scenes.FirstOrDefault(scene => scene.id == sceneId);
+			IncidentScene incidentScene = FindIncidentScene(sceneId);
 			if (incidentScene != null)
 			{
 				incidentScene.AddAarReport(aar);
@@ -734,7 +771,7 @@
         /// </summary>
         public int OpinionEffect(string exp, string sceneId) 
         {
-			IncidentScene incidentScene = Scenes.FirstOrDefault(scene => scene.id == sceneId);
+			IncidentScene incidentScene = FindIncidentScene(sceneId);
 
             // Input without '=' makes split[1] throw, a non-integer value makes Int32.Parse throw,
             // and an unknown sceneId leaves incidentScene null for the field updates.
@@ -828,7 +865,7 @@
         public bool SetBackgroundElement(string sceneId, string element, float val)
         {
 
-            IncidentScene scene = Scenes.FirstOrDefault(s => s.id == sceneId);
+            IncidentScene scene = FindIncidentScene(sceneId);
             if (scene == null)
             {
                 UnityEngine.Debug.LogWarningFormat("No scene with id = '{0}' in SetBackgroundElement", sceneId);
